When a wireless network is added and the attempt moves on to connecting, the add-network screen keeps its busy message up until the connection manager reports an end or the acquire step fails. If neither happens, the user waits forever with no result and no way to correct the key and try again. Please put a limit of one minute on that wait. When it runs out, the busy message should go away, the usual connection error should appear, and the screen should stay open for another try. An abandoned attempt must not disturb a later one.

The flow depends on somebody else speaking up. Once the network is added and looks like it is connecting, `AddNetworkThread` sets `connectionWaitingAvailable` and returns, leaving the next step to a notification. From there only two things take the busy message down: a connection-end notification whose `szConnection` equals `pendingNetwork`, or `AcquireNetwork` returning false in `ConnectNetworkThread`.

Several ordinary situations produce neither. The notification that should trigger the connect step may never come. The connect step may run and find details that are null, of another type or under another name, in which case it never calls `AcquireNetwork`. Or the acquire succeeds and the end notification it counts on is never delivered. In all of these `pendingNetwork` stays set and nothing touches the view again.

Take an SSID of `Depot` where the acquire returns true and silence follows. Under the present lines `pendingNetwork` remains `Depot` and the busy message stays for as long as the screen is open. Under the new lines, 60000 ms after the hand-off `pendingNetwork` becomes null, `connectionWaitingAvailable` becomes false, the busy message is hidden and `ConnectionResult` gets `Strings.ErrorConnectingNetwork`.

I could instead patch the individual gaps, for example by adding an else for details that do not match. That would cover one case and leave the missing notification untouched, which is the case no branch can detect. Only the passage of time reveals it, so a one-shot `Timer` from `System.Threading`, a namespace already in use for the pool threads, is the right tool. One timer covers every silent path, including ones I have not thought of.

The clock starts at the hand-off and not when the add begins. `AddNetwork` is a blocking call that returns its own success or failure, so that stage already has an ending. If the limit ran out during the add, the add would still return afterwards and set the hand-off flag for an attempt the user has been told is dead. One minute is a judgement: it should leave ample room for association and address assignment on a handheld, while still being a wait a person will sit through. It is a single constant if it proves wrong.

The harder part is what happens after giving up, because the screen is usable again while old work may still be in flight. `AcquireNetwork` could be blocked when the limit passes and return false later. With the present failure branch, that late answer would clear `pendingNetwork` and hide the busy message of whatever attempt is then running. Comparing SSIDs does not help, since the natural retry is the same network with a corrected key.

So each attempt gets a number, `connectAttempt`, raised when an add begins and again when the limit expires. Say attempt 1 expires at 60 seconds, which moves the counter to 2, and the user retries at once, which makes it 3. If the first acquire returns false at 75 seconds, its thread holds 1, sees 3, and does nothing. Today the same late failure would wipe out the retry. When the acquire fails inside the limit the numbers match, and the user gets the error as before, with the timer stopped as well.

An end notification can also arrive while the network is still being added; the existing comment above the `pendingNetwork` assignment anticipates exactly that. The attempt is then over before the hand-off is reached, and arming a timer would be wrong. `StartConnectTimeout` therefore does nothing if the pending SSID is already gone or the attempt is no longer current. The order matters on the other side too: the handler clears `pendingNetwork` first and stops the timer second. Since starting and stopping share a lock, either the start sees the cleared SSID or the stop finds the timer and disposes it.

Disposing a timer does not recall a callback that is already queued, so the expiry handler makes the same two checks before it acts. Its state changes sit under the lock, as does the pair of assignments at the start of an add, so an old expiry cannot null out the SSID of a new attempt. The call into `RootWorkItem.Invoke` happens after the lock is released; holding it while waiting on the UI thread would invite a deadlock.

As the header comment says, notifications are handled only while the view is active. Somebody who leaves mid-wait may therefore miss the end notification altogether. I let the timer keep running in that case, because it is then the only thing left that clears the busy message. The cost is that a connection completed while the view was away can be reported as failed if the user returns before the limit. Likewise, an end notification that comes after expiry no longer matches `pendingNetwork`, so the error stays up although the network may have connected. Both seem better than an endless wait.

Nothing changes for callers. The navigation service creates the presenter with just the view, and the constructor keeps that shape. The message is the string the presenter already has for a failed connect, so no new resource is needed. Three comments do need adjusting: the header, which describes how an attempt is carried across threads, the remark in `ConnectNetworkThread` that only an end notification may have cleared the SSID, and the one further down there that after a successful acquire leaves the ending to the end notification alone.

A test with a fake view and a fake access point service should pin four things: silence after the hand-off ends in the error with the busy message hidden; an end notification inside the limit closes the screen and no error follows later; an end notification during the add leaves no timer behind; and an acquire that fails after expiry leaves a second attempt for the same SSID alone. With the limit a private constant such a test waits a real minute, so it probably belongs among the slow ones.

@@ -4,7 +4,8 @@
  * off in two stages. AddNetworkThread adds the network and, if the connection manager reports it
  * connecting or connected, sets connectionWaitingAvailable. The notification handler then queues
  * ConnectNetworkThread to acquire it. pendingNetwork carries the SSID across these threads, and
- * notifications are handled only between View_Activated and View_Deactivated.
+ * notifications are handled only between View_Activated and View_Deactivated. A time limit that
+ * starts at the hand-off ends an attempt that nothing else has finished.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,6 +54,21 @@
         /// soon as that step is queued, so later notifications do nothing.
         /// </summary>
         bool connectionWaitingAvailable;
+        /// <summary>
+        /// How long to wait, counted from the hand-off to the notification handler, before the
+        /// attempt is given up.
+        /// </summary>
+        const int ConnectTimeoutMilliseconds = 60000;
+        /// <summary>
+        /// Guards the timer and the start and expiry of an attempt.
+        /// </summary>
+        readonly object connectTimeoutLock = new object();
+        /// <summary>
+        /// Number of the current attempt. It is raised when an add begins and when the time limit
+        /// expires, so work left over from an older attempt can be recognized.
+        /// </summary>
+        int connectAttempt;
+        Timer connectTimeout;
 
         #endregion
 
@@ -165,6 +181,9 @@
                         if(pendingNetwork == notification.StateUpdate.szConnection)
                         {
                             pendingNetwork = null;
+                            // Stopped only after pendingNetwork is cleared, so a hand-off running
+                            // at the same time cannot start the time limit afterwards.
+                            StopConnectTimeout();
                             // Connection finished
                             RootWorkItem.Invoke(new Action(() =>
                             {
@@ -247,7 +266,12 @@
 
             // Set before AddNetwork, so an end notification raised during the add can already be
             // matched to this SSID.
-            pendingNetwork = settings.Ssid;
+            int attempt;
+            lock(connectTimeoutLock)
+            {
+                attempt = ++connectAttempt;
+                pendingNetwork = settings.Ssid;
+            }
             bool retVal = AccessPointService.AddNetwork(settings.Ssid, settings.Authentication, settings.Encryption, settings.Key, settings.KeyIndex, settings.IsHidden);
             if(retVal)
             {
@@ -264,7 +288,11 @@
                     }));
                 }
                 else
+                {
+                    // From here on only notifications drive the attempt, so limit the wait for them.
+                    StartConnectTimeout(attempt);
                     connectionWaitingAvailable = true; // "hand off" the next connection step to the notifcation
+                }
             }
             else
             {
@@ -279,10 +307,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts the time limit for an attempt, unless that attempt is already over.
+        /// </summary>
+        void StartConnectTimeout(int attempt)
+        {
+            lock(connectTimeoutLock)
+            {
+                // An end notification can finish the attempt while the network is being added.
+                if(attempt != connectAttempt || string.IsNullOrEmpty(pendingNetwork))
+                    return;
+
+                StopConnectTimeout();
+                connectTimeout = new Timer(ConnectTimeoutExpired, attempt, ConnectTimeoutMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        void StopConnectTimeout()
+        {
+            lock(connectTimeoutLock)
+            {
+                if(connectTimeout != null)
+                {
+                    connectTimeout.Dispose();
+                    connectTimeout = null;
+                }
+            }
+        }
+
+        void ConnectTimeoutExpired(object state)
+        {
+            lock(connectTimeoutLock)
+            {
+                // A callback that was already queued can still run after its timer was disposed.
+                if((int)state != connectAttempt || string.IsNullOrEmpty(pendingNetwork))
+                    return;
+
+                StopConnectTimeout();
+                connectAttempt++;
+                connectionWaitingAvailable = false;
+                pendingNetwork = null;
+            }
+
+            // The view stays open with an error, so the user can try again.
+            RootWorkItem.Invoke(new Action(() =>
+            {
+                View.HideBusyMessage();
+                View.ConnectionResult = Strings.ErrorConnectingNetwork;
+            }));
+        }
+
         void ConnectNetworkThread(object state)
         {
-            // pendingNetwork may already have been cleared by a connection-end notification, in
-            // which case nothing is done.
+            int attempt = connectAttempt;
+            // pendingNetwork may already have been cleared by a connection-end notification or by
+            // the time limit, in which case nothing is done.
             if(!string.IsNullOrEmpty(pendingNetwork))
             {
                 var details = AccessPointService.GetConnectionDetails(pendingNetwork);
@@ -291,12 +370,15 @@
                 if(details != null && details.Type == CM.CM_CSP_WIFI_TYPE && details.szName == pendingNetwork)
                 {
                     bool retVal = AccessPointService.AcquireNetwork(pendingNetwork);
-                    if(!retVal)
+                    // A failure that arrives after the time limit belongs to an abandoned attempt
+                    // and must not disturb a newer one.
+                    if(!retVal && attempt == connectAttempt)
                     {
                         // Failure clears the pending SSID and shows an error. Success leaves
                         // pendingNetwork set, so the later CONNECTION_END notification closes the
-                        // view.
+                        // view, or the time limit ends the attempt.
                         pendingNetwork = null;
+                        StopConnectTimeout();
                         RootWorkItem.Invoke(new Action(() =>
                         {
                             View.HideBusyMessage();
